The ending scene changes shared state that it does not own and never gives it back. It clears the global music loop flag, so every later track plays once instead of looping. It also moves the shared black bars and, on exit, tears them down together with its own children. The next scene then gets bars with the ending's offset and with any running work stopped.

Leaving the ending should return the loop flag and the shared bars exactly as they were on entry. The ending itself should behave as it does today.

The ending scene borrows two pieces of state that belong to the whole program: the static `AudioManager.loopMusic` flag and the shared `AppMain.blackBars` node. `OnEnter` changes both. `OnExit` never restores either of them, so whatever scene follows inherits the ending's settings.

Take the music first. `OnEnter` sets `AudioManager.loopMusic = false` just before `AudioManager.PlayMusic("music/mp3/ending")`, and the comment there admits that the static flag also stays false for any later music. Nothing in `OnExit` sets it back. If the flag was true when the ending started, every track created after the ending plays once and stops, even though no later scene asked for that. The ending scene leads to a loading scene and then to the final scene. That scene probably relies on the default looping behaviour, and so would anything reached from it.

The black bars have the same problem in two ways. First, `OnEnter` writes `AppMain.blackBars.Position = -this.Position/this.Scale.X`, which depends on this scene's own scale and offset, and nothing ever restores the old value. Second, `OnExit` opens with `this.RemoveAllChildren(true)`. The bars were added to this scene as an ordinary child at depth 100, so that call detaches them with cleanup. In GameEngine2D, cleanup stops the actions and scheduled updates of the node and its subtree. That is correct for the strips, the blur bar and the container the scene created, but probably wrong for a node that other scenes go on using.

I want the scene to return both pieces of shared state exactly as it found them, and to change nothing else about how the ending looks or sounds.

For the loop flag, one approach suggests itself from the comment: the flag is read only when `PlayMusic` creates the player, so it could be restored on the very next line. I prefer to keep it false for the whole life of the scene and restore it in `OnExit`, after `StopMusic` and `DestroyMusic`. That leaves the flag's value during the ending exactly as it is today. If `AudioManager` probably consults the flag anywhere else while the ending is on screen, the behaviour does not change under it. The scene remembers the value it found in a new private field, read just before clearing it in `OnEnter`, and writes that value back after the music has been destroyed.

For the bars, the fix belongs at the top of `OnExit`, before the blanket removal. If `AppMain.blackBars.Parent` is still this scene, I detach them with `RemoveChild(AppMain.blackBars, false)`. That removes them from the hierarchy without cleaning them up. I then put back the position recorded in `OnEnter`. The recorded position is taken just before the scene adds the bars and overwrites their position, so it is whatever the previous scene left. After that, `this.RemoveAllChildren(true)` runs as before and still cleans up everything the ending created itself.

The parent check matters. If something during the ending has already moved the bars into another node, the scene should neither pull them out of it nor reset their position under their new owner. In that case the scene leaves them alone. That case is probably unusual, since `Finish` only empties `endingContainer` and the bars are never placed inside it, but the check costs nothing.

I considered dropping the cleanup flag from `RemoveAllChildren` entirely. That would stop cleanup for the blur bar as well. The blur bar may still be running a `MoveTo` from `BlurLeft` or `BlurRight` when the scene exits, so its actions would keep running against a detached node. Singling out the shared node keeps the existing teardown for everything the scene owns.

Order inside `OnExit` matters in one more place. The comment there says children are removed before the maps are released so nothing in the scene still draws from them. That reasoning stays true, because the bars leave first and the rest of the children still leave before `TextureManager.ReleaseMap` runs. The bars do not draw from the boy-face or ending maps; they are shared and were created elsewhere, probably as plain coloured rectangles. `UnscheduleUpdate`, `StopMusic`, `DestroyMusic`, the map releases and `base.OnExit()` keep their current order. The loop flag is restored between `DestroyMusic` and the clearing of `_map`.

Two examples make the difference concrete. Suppose the flag is true on entry. Today the ending plays once, and after exit the flag is still false, so the next `PlayMusic` creates a player that does not loop. With the change, the ending still plays once, because the flag is false when its player is created. After exit the flag reads true again, and the next track loops as it would have without the ending. If the flag was already false on entry, both versions leave it false.

For the bars, take a screen size of (960, 544) and a scale of 1. The scene's `Position` then becomes (480, 272), and the bars are moved to (-480, -272). Today they stay at (-480, -272) after exit, with cleanup applied. With the change, a bars position of (0, 0) before entry is (0, 0) again after exit, and the bars' own actions and schedules are untouched.

The header comment at the top of the file summarises what `OnExit` does. It currently says only that it removes the children and frees the music and both maps. I will extend it to say that the shared bars are handed back without cleanup and with their position restored, and that the loop flag is restored. The comment beside the `loopMusic` assignment claims the flag stays false for later music. That stops being true, so it has to say instead that the flag is only cleared while the ending runs.

Nothing that callers rely on changes. `TownScene` still constructs the scene with no arguments. The part of the class that sets the minutes and seconds, and slides the blur bar, does not touch the new fields. A test that runs the game until the ending scene is reached still gets there the same way, because `Load` and the start of `OnEnter` are unchanged.

A test should pin down three things. It should set `AudioManager.loopMusic` to true, enter and leave the ending scene, and check the flag is true again; it should also check the flag is false while the ending is active. It should put the shared bars at a known position, go through the scene, and check that they come back to that position with their parent cleared. It should also check that an action started on the bars before the ending is still running after the scene exits.

@@ -2,8 +2,10 @@
  * Plays the ending sequence. Load must run before OnEnter: it opens the ending package, registers
  * the boy-face and ending texture maps, builds the score layout and creates the ending music.
  * OnEnter then loads those textures and the layout, places the side strips and a sliding blur bar,
- * starts the music once without looping and shows the ending content. OnExit removes the children
- * and frees the music and both maps. Finish hands control to a loading scene for the final scene.
+ * starts the music once without looping and shows the ending content. OnExit hands the shared black
+ * bars back without cleaning them up and at the position they had before, restores the music loop
+ * flag, removes the remaining children and frees the music and both maps. Finish hands control to a
+ * loading scene for the final scene.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -48,6 +50,18 @@
         /// </summary>
         BlurBar _blurBar;
 
+        /// <summary>
+        /// The music loop flag as it stood before OnEnter cleared it; OnExit writes it back so
+        /// later scenes loop their music as they did before the ending.
+        /// </summary>
+        bool _previousLoopMusic;
+
+        /// <summary>
+        /// Where the shared black bars sat before OnEnter moved them into this scene's space;
+        /// OnExit puts them back there when it hands them on.
+        /// </summary>
+        Vector2 _previousBlackBarsPosition;
+
         #endregion
 
         #region Public Vars
@@ -138,7 +152,9 @@
             
 
             // Cleared before PlayMusic because the new player's Loop flag is read from it at that
-            // moment; the static flag also stays false for any later music.
+            // moment. The flag is shared, so the value found here is kept and OnExit restores it
+            // once the ending music has been destroyed; it is only false while the ending runs.
+            _previousLoopMusic = AudioManager.loopMusic;
             AudioManager.loopMusic = false;
             AudioManager.PlayMusic("music/mp3/ending");
             
@@ -146,6 +162,9 @@
             ShowMuseum();
 
             //Black Bars
+            // The bars are shared with other scenes, so their position is remembered before this
+            // scene moves them and OnExit puts it back.
+            _previousBlackBarsPosition = AppMain.blackBars.Position;
             this.AddChild(AppMain.blackBars, 100);
             // Position divided by the scale is half the screen size, so the scene offset plus
             // scale times this local position comes to zero and the shared bars' origin lands on
@@ -161,6 +180,15 @@
 
         public override void OnExit()
         {
+            // The shared black bars are handed back first and without cleanup, so their actions
+            // and schedules survive for the next scene, and they return to where they were. If
+            // something else has already taken them, they are left with their new parent.
+            if (AppMain.blackBars.Parent == this)
+            {
+                this.RemoveChild(AppMain.blackBars, false);
+                AppMain.blackBars.Position = _previousBlackBarsPosition;
+            }
+
             // Children are removed before the maps are released, so nothing left in the scene
             // still draws from them.
             this.RemoveAllChildren(true);            
@@ -170,6 +198,10 @@
             // StopMusic above has already ended playback; this frees the loaded track and reports
             // its bytes as unloaded.
             AudioManager.DestroyMusic("music/mp3/ending");
+
+            // The ending music is gone, so the shared loop flag goes back to what it was before
+            // the scene cleared it.
+            AudioManager.loopMusic = _previousLoopMusic;
             
 
             _map = null;
